In the note panel, the only sign of which notes a cost row already uses is the tick on each note, so a long list has to be scrolled to find them. Show the numbers of the ticked notes in the label above the list when the panel is filled.

RefreshNoteSelection shows the row's QdGznr, loads the library's notes and sets IsSel on those whose 1-based numbers follow "RCWX" in SelectedItem.Bh. The method ends once the last number has been checked against GetBz.Count and marked. The result lives only in the individual items: nothing sums up which notes are in force, so with a long list the user has to look through all of it.

I put the summary in the Txt_Zmgznr label, because the panel already uses it for the selected row's text. I build it from the IsSel flags after marking finishes, not by collecting numbers while Bh is parsed. The bounds check drops some numbers, and the same number can occur twice. Reading the flags gives each ticked note once, in list order, and the label cannot disagree with the ticks at that moment. A small helper keeps this apart from the parsing.

Take a list of six notes and a Bh of "X RCWX2RCWX5". Today notes 2 and 5 are ticked and the label says nothing about them. With the change the label also ends in "（已选备注：2、5）". With "X RCWX9" and the same six notes, 9 fails the bounds check, nothing is ticked, and the helper leaves the label alone. I want no empty pair of brackets for rows without ticked notes, so the suffix is added only when there is at least one number. The numbers are index plus one, to match the numbering in Bh.

The label describes the state at the last fill. If a user ticks a note by hand, it probably catches up only when the panel is filled again; the code that applies remarks does call RefreshNoteSelection, but I still have to check that this call refills the panel. I also need to check that the label has room after a long QdGznr and that no other code reads its text back. A test should pin down two ticked notes in ascending order, an out-of-range number that adds nothing, and a repeated number listed once. The method's summary needs to mention the label too.

@@ -39,8 +39,8 @@
         /// Fills the note panel for the selected row. It clears GetBz and resets the label, then
         /// stops unless a non-empty row with Fbcch 0 is selected. It shows the row's QdGznr and
         /// loads the library's note records for the row's Bzbh as unselected DeBzItem entries.
-        /// Finally it marks the notes whose 1-based numbers are encoded after "RCWX" in
-        /// SelectedItem.Bh.
+        /// It then marks the notes whose 1-based numbers are encoded after "RCWX" in
+        /// SelectedItem.Bh and, when any are marked, appends their numbers to the label.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshNoteSelection()
@@ -166,7 +166,25 @@
                 {
                     gongChengViewModel.DivisionAuxView.vm.GetBz[zBZXZ - 1].IsSel = true;
                 }
-            }
+                ShowSelectedNoteNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Appends the 1-based numbers of the selected notes to the note panel's label. The label
+        /// is left alone when no note is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSelectedNoteNumbers()
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < gongChengViewModel.DivisionAuxView.vm.GetBz.Count; i++)
+            {
+                if (gongChengViewModel.DivisionAuxView.vm.GetBz[i].IsSel == true)
+                    numbers.Add((i + 1).ToString());
+            }
+            if (numbers.Count > 0)
+                gongChengViewModel.DivisionAuxView.BeizhuView.Txt_Zmgznr.Text += "（已选备注：" + string.Join("、", numbers) + "）";
         }
 
         /// <summary>
